A breed tab's icon can go out of step with the tab. If the tab is inactive when its icon name changes, the old picture stays when it is enabled again. A tab turned back to Undiscovered keeps showing the icon of its breed. Naming an icon before any state is set draws it as if the tab were Focused, so an undiscovered breed can show its picture. Every switch between Focused and Unfocused also draws the same icon again for nothing. The icon should always match the current name and state, and nothing should be drawn that is not needed.

Today the icon is driven by two helpers. ShouldLoadIcon returns true when iconName is non-empty, the state is not Undiscovered and the game object is active in the hierarchy. LoadIcon turns the icon object on and calls DrawnObject.CreateIcon_ForNGUI. SetState calls the pair after every state change. SetIcon calls it when the name changes. OnEnable calls it only when ShouldLoadIcon is true and icon.HasDrawnObject is false. Nothing in the file ever hides the icon after Awake, and nothing records which icon was drawn.

That gives four separate faults. The first is the inactive case. Say the tab is Unfocused, has drawn "A", and is then disabled. SetIcon("B") stores the new name, but ShouldLoadIcon refuses because the object is inactive. On enable, OnEnable sees HasDrawnObject as true and does nothing, so the tab shows "A" until the next SetState while iconName says "B". The check only asks whether something is drawn. It should ask whether the right thing is drawn.

The second is hiding. Take a tab that is Unfocused with "A" drawn, and call SetState(Undiscovered). The undiscovered container comes on and the power and name go off. ShouldLoadIcon is now false, so the icon is neither reloaded nor hidden. Its game object stays active with the breed's picture, and the icon component is probably not inside the containers that SetState switches. The look meant to hide an undiscovered breed can therefore still show it. The same goes for SetIcon with an empty or null name: the old picture simply stays.

The third is the default state. The state property starts at the enum's first value, Focused. If a caller names the icon before it sets any state, ShouldLoadIcon sees Focused and draws the icon. That happens even when the very next call is SetState(Undiscovered), which, as said above, then leaves it visible. The controller sets each tab's state from isDiscovered. The order in which it calls SetIcon and SetState still has to be checked, but the tab should not rely on that order.

The fourth is waste. Tapping a tab moves it to Focused and the old active tab to Unfocused. Both SetState calls go through LoadIcon with an unchanged name, so CreateIcon_ForNGUI rebuilds icons that are already correct. Opening the book and flicking through tabs keeps rebuilding drawn objects.

All four come from one cause: the tab does not know what it has drawn, and it only ever acts in one direction, loading and never hiding. So I want one place that makes the icon match the wanted state, and every entry point should call it. That is better than patching each caller. Adding an "&& name matches" check to OnEnable would fix the stale-icon case. It would leave hiding and the default-state case alone, and the logic would stay spread over three call sites that already differ from each other.

I split the old predicate in two. ShouldShowIcon answers whether the icon may be visible at all: a state has been set, the name is non-empty, and the state is not Undiscovered. Whether it can be drawn right now, meaning activeInHierarchy, becomes a separate step. The old ShouldLoadIcon mixed the two, so "not allowed" and "not yet possible" looked the same, and neither led to hiding. A new hasState flag, set in SetState, stands for "a state has been set". I keep the State enum and its default value as they are, because callers read state and tests assert on its values. A new enum value or a changed default would reach further than needed.

The new RefreshIcon works like this. When the icon may not be shown, it hides the icon's game object. When the tab is inactive, it returns and leaves the work to OnEnable. Otherwise it draws only if the wanted icon is not the current one, and it just turns the object back on when the drawn icon is right but hidden. "Current" means that drawnIconName, set by LoadIcon after a successful CreateIcon_ForNGUI, equals iconName and that icon.HasDrawnObject is still true. The second check covers a drawn object that something else has cleared.

Hiding keeps the drawn object and its recorded name while iconName is still set. A tab that goes Undiscovered and comes back then shows the same picture again without a rebuild. When the name itself is cleared, I drop drawnIconName. The next non-empty name is then always drawn fresh and never wrongly counted as current.

Now the two examples under the new lines. An Unfocused tab with "A" drawn is tapped into Focused. IsIconCurrent is true and the object is active, so nothing is created, where today CreateIcon_ForNGUI("A") runs again. An inactive tab with "A" drawn gets SetIcon("B"). RefreshIcon returns early because the tab is inactive. On enable, drawnIconName "A" differs from "B", so "B" is drawn, where today "A" stays. A tab going to Undiscovered now has its icon object turned off.

Some edge cases. Awake still turns the icon object off, and that matters only before anything is drawn. Drawing needs activeInHierarchy, and Awake will have run by then, so Awake can never hide a correct icon afterwards. If SetState runs on a tab that has never been active, RefreshIcon returns early. Later Awake turns the object off and OnEnable draws, because drawnIconName is null. A stale icon on an inactive tab can remain active, but it cannot be seen until OnEnable replaces it. Calling SetState with the same state again still reapplies containers and colours as before, and the icon step does nothing.

Callers will notice one change. A tab that is given an icon before any state no longer draws it until its first SetState. Since every tab is probably given a state when the book fills in, the icon then appears at that point. Everything else SetState does, such as containers, badges and labels, is untouched. OnEnable's comment, the comment at the end of SetState, the comment in LoadIcon and the header describe the old behaviour, so they have to be rewritten to match.

A test should cover four things: hiding when a tab goes Undiscovered and showing again when it leaves; no draw from SetIcon before SetState; one creation across Focused/Unfocused toggles; and a name change while inactive being drawn on enable. These need a live icon component, so they probably belong with the play-mode tests. The existing assertions on tab states stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows one breed tab and switches its look between Focused, Unfocused and Undiscovered. SetState
- * turns containers, labels and colours on and off, and records the state that ShouldLoadIcon
- * checks. The icon loads only with a name set, a state other than Undiscovered and the tab active
- * in the hierarchy. OnEnable retries loads refused while the tab was inactive. OnTap passes the
- * tab to the callback stored by Init.
+ * turns containers, labels and colours on and off, and records the state that decides whether the
+ * icon may be shown. The icon is shown only once a state has been set, with a name set and a state
+ * other than Undiscovered; otherwise it is hidden. It is drawn only while the tab is active in the
+ * hierarchy, and only when the wanted icon differs from the one already drawn, so switching
+ * between Focused and Unfocused keeps the drawn icon. OnEnable draws an icon that was requested
+ * while the tab was inactive, replacing a stale one. OnTap passes the tab to the callback stored
+ * by Init.
  */
 using System;
 using UnityEngine;
@@ -36,9 +39,19 @@
         /// </summary>
         public string id { get; private set; }
 
+        /// <summary>
+        /// The state last given to SetState. Until SetState is first called the icon is not shown,
+        /// whatever this reads.
+        /// </summary>
         public State state { get; private set; }
 
+        private bool hasState;
         private string iconName;
+        /// <summary>
+        /// The prefab name of the icon currently drawn into the icon component, or null when none
+        /// has been drawn or the name was cleared.
+        /// </summary>
+        private string drawnIconName;
         private Action<DragonBookTabView> tapCallback;
 
         /// <summary>
@@ -54,10 +67,9 @@
 
         void OnEnable()
         {
-            // Loads an icon that was refused while the tab was inactive, unless one is already
-            // drawn.
-            if (ShouldLoadIcon() && !icon.HasDrawnObject)
-                LoadIcon(iconName);
+            // Draws an icon that was requested while the tab was inactive, including a name that
+            // changed after another icon was already drawn.
+            RefreshIcon();
         }
 
         void OnDestroy()
@@ -107,6 +119,7 @@
         public void SetState(State state)
         {
             this.state = state;
+            hasState = true;
 
             // Exactly one of the three containers is active. The item count shows only when
             // Unfocused, and the power and name are hidden when Undiscovered.
@@ -120,10 +133,9 @@
             breedName.gameObject.SetActive(state != State.Undiscovered);
             itemCount.gameObject.SetActive(state == State.Unfocused);
 
-            // Each state change reloads the icon when allowed, so a tab leaving Undiscovered gets
-            // its icon here.
-            if(ShouldLoadIcon())
-                LoadIcon(iconName);
+            // Each state change shows or hides the icon as the new state allows. A tab leaving
+            // Undiscovered gets its icon here, and a tab entering it has its icon hidden.
+            RefreshIcon();
         }
 
         public void SetIcon(string name)
@@ -131,8 +143,7 @@
             if (iconName != name)
             {
                 iconName = name;
-                if (ShouldLoadIcon())
-                    LoadIcon(iconName);
+                RefreshIcon();
             }
         }
 
@@ -147,20 +158,63 @@
                 tapCallback(this);
         }
 
-        private bool ShouldLoadIcon()
-        {
-            return !string.IsNullOrEmpty(iconName) && state != State.Undiscovered && gameObject.activeInHierarchy;
+        /// <summary>
+        /// True when the tab's state and icon name allow the icon to be visible, whether or not
+        /// the tab is currently active.
+        /// </summary>
+        private bool ShouldShowIcon()
+        {
+            return hasState && !string.IsNullOrEmpty(iconName) && state != State.Undiscovered;
+        }
+
+        private bool IsIconCurrent()
+        {
+            return drawnIconName == iconName && icon.HasDrawnObject;
+        }
+
+        /// <summary>
+        /// Brings the icon in line with the state and name. Hides it when it may not be shown,
+        /// draws it when the tab is active and the wanted icon is not the one already drawn, and
+        /// otherwise leaves the drawing to OnEnable.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (!ShouldShowIcon())
+            {
+                HideIcon();
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (!IsIconCurrent())
+                LoadIcon(iconName);
+            else if (!icon.gameObject.activeSelf)
+                icon.gameObject.SetActive(true);
+        }
+
+        private void HideIcon()
+        {
+            if (icon.gameObject.activeSelf)
+                icon.gameObject.SetActive(false);
+
+            // A cleared name leaves nothing worth keeping; a hidden but still named icon is kept
+            // so leaving Undiscovered shows it again without drawing it anew.
+            if (string.IsNullOrEmpty(iconName))
+                drawnIconName = null;
         }
 
         private void LoadIcon(string prefabName)
         {
             if (!string.IsNullOrEmpty(prefabName)){
-                // The icon object starts inactive after Awake and is turned on before the first
-                // icon is created.
+                // The icon object starts inactive after Awake and is hidden while the icon may not
+                // be shown, so it is turned on before the icon is created.
                 if(!icon.gameObject.activeSelf){
                     icon.gameObject.SetActive(true);
                 }
                 DrawnObject.CreateIcon_ForNGUI(prefabName, icon, true);
+                drawnIconName = prefabName;
             }
         }
     }
